When an output device comes back, the zone on it gets exactly one chance to start. If that start throws, which is easy to imagine while a device is still settling, the failure is logged and nothing tries again. The zone stays silent although its device is present, and a zone deferred from startup never reports its restore either. A failed start should be tried a few more times over the following health checks, then given up with a clear log message. It must not be repeated once cancelled, after the device is lost again, or after monitoring stops.

Two paths start playback because a device came back. `ScheduleRebuild` brings a held zone back to what it was playing, and the tail of `Replay` starts a zone that was deferred from startup. Both hand the work to `Task.Run`, go through `RunRebuildAsync`, and wrap it all in a catch that calls `LogError` and ends. Keeping the tick from waiting on a track is right, but the catch is also where the zone's story stops. Neither path keeps the request anywhere, so once the task ends, the playlist, volume and shuffle rule it carried are gone.

That matters because the start happens at the worst moment for it. The tick acts as soon as the scan says the device is present, and a device that has just reappeared may well refuse to open for a second or two. The release has already happened by then, so the next scan probably does not offer the zone again; that depends on the other side of `IZoneOutputControl`. From this class alone, one exception is final.

The deferred path has a second consequence. Its restore event is raised inside the same callback, after `PlayPlaylistAsync` returns. If the start throws, the event never goes out, so a listener keeps believing the device is missing. A later successful start has to raise that event, which means the retry must repeat the callback as a whole and not just the play call.

The obvious shape is a loop with `Task.Delay` inside each task. I decide against it. The delay would run independently of the monitor, so `Stop` and `Hold` would both need a way to reach into sleeping tasks. It would also make the behaviour testable only by waiting. The class already has a clock, the three-second timer, and `Tick` can be called directly from a test. So a failed start is remembered, and the next tick tries it again.

Looping inside the delegate passed to `RunRebuildAsync` would be worse still. The comment there speaks of the lock coming free, so the delegate evidently runs under a lock for the zone. Waiting seconds between tries while holding it would block whatever else wants that zone. Each try therefore goes through `RunRebuildAsync` afresh and lets go of the lock between tries.

For the bookkeeping I use a `ConcurrentDictionary` from zone id to a small `OutputStart` object, since both ticks and start tasks touch it. The start is registered before its first try, not after a failure. That ordering settles a race: if the device is lost while a try is running, `Hold` takes the entry out, and when the running try then fails, its mark lands on an object nobody looks up any more. Registering only on failure would put a stale start back after the hold.

A tick retries only starts whose last try has failed. One still running is left alone, however long it takes. `Retry` claims the failure with an interlocked exchange because two ticks can reach the same entry: the timer repeats on pool threads, and nothing in `Tick` keeps a second one out. Whoever swaps the flag first runs the try; the other sees zero and returns.

Within `Tick`, the retries go after the holds and before the returns. After the holds, because a zone just reported lost must not be started in the same pass. Before the returns and deferred starts, because those register new starts, and a first try begun in this tick should not normally be repeated in it. The comment above the hold loop describes the order, so it has to mention the new step.

Take a deferred zone whose first `PlayPlaylistAsync` throws and whose second succeeds. At present there is one error, "deferred playback start failed", no restore event, and no further call. With the change, the same error is logged, the next tick logs that it is trying again (2 of 3), the playlist starts, and `RaiseDeviceRestored` is called once with the same index and name. Now take a rebuild that throws every time. At present that is one call and one error. With the limit at three, it is three calls over successive ticks, three errors, then one warning that the monitor has given up, and the entry is gone.

Three tries, counting the first, cover a settling device without hammering a broken one. I keep it as a constant beside `Interval`. The engine builds the monitor from itself and a logger, so leaving the constructor alone means nothing there has to change, and there is no need yet to make the number configurable.

The deferred callback needs care about what counts as failure. `RaiseDeviceRestored` sits inside it, so a throwing listener would look exactly like a failed start and would restart music that is already playing. I close the entry as soon as playback has started, before the event. The exception is still logged as it is today, but there is no entry left to retry. A repeated deferred try also checks `PlayingPlaylistOf` first and skips the play call if that playlist is already on, while the first try keeps calling it unconditionally. The rebuild path already has that check.

Cancellation ends a start for good. If the token is cancelled when a try fails, the entry is closed with no warning about giving up, and if it is cancelled between tries, the next tick closes it without trying. The error for the failed try is still written, as now. I am relying on the token being cancelled when the zone is stopped or given other work in the meantime. That is probably so, as the token exists for the rebuild, but it still has to be checked, because a retry stretches that window from moments to several seconds. A try that returns normally without playing anything, for instance because the lock holder saw the cancellation, closes its entry too.

`Stop` clears the dictionary. With no timer there is no tick to retry anything, and a later `Start` should not pick up requests from before the pause. A try already running when `Stop` is called is not interrupted, which is how such tasks behave today; it merely gets no further tries.

Tests can drive this with a fake `IZoneOutputControl` and direct `Tick` calls, waiting for each start task to finish before the next tick. They should pin down that a rebuild failing once is played on the second tick, and that one failing always is called exactly three times. A deferred zone should raise its restore event once, only after the successful try. A throwing listener should not cause a second play call. Finally, a hold, a cancelled token or a `Stop` between tries should each leave the play count where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
 /// Reacts to output devices changing while the service is running.
 ///
 /// The decisions live on <see cref="IZoneOutputControl"/>. This class only turns its
-/// answers into calls: hold, rebuild, start - and the events out.
+/// answers into calls: hold, rebuild, start - and the events out. The one thing it keeps
+/// itself is a start that failed on a returned device, which later ticks try again.
 /// </summary>
 internal sealed class DeviceHealthMonitor : IDisposable
 {
@@ -54,6 +56,18 @@
     /// The interval is also written into the start log message, so keep the two in step.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How many times a start is tried on a returned device, the first try included. Every
+    /// further try waits for a tick.
+    /// </summary>
+    private const int MaxStartAttempts = 3;
+
+    /// <summary>
+    /// Starts on a returned device that have not succeeded yet, at most one per zone. Ticks
+    /// and the start tasks both touch it.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, OutputStart> _starts = new();
 
     public DeviceHealthMonitor(IZoneOutputControl outputs, ILogger logger)
     {
@@ -81,6 +95,8 @@
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
+        // No tick is left to try a failed start again, and a later Start begins afresh.
+        _starts.Clear();
         _logger.LogInformation("[BASS] Device health monitor stopped");
     }
 
@@ -99,8 +115,13 @@
             OutputScan scan = _outputs.ScanOutputs();
 
             // Holds are applied first, then returns, then deferred starts, all from the same scan.
+            // Starts that failed earlier are tried again right after the holds, so a zone that was
+            // just held is left out.
             foreach (ZoneOutput zone in scan.ToHold)
                 Hold(zone);
+
+            foreach (KeyValuePair<Guid, OutputStart> pending in _starts)
+                Retry(pending.Key, pending.Value);
 
             foreach (ZoneOutput zone in scan.ToReturn)
                 Return(zone);
@@ -120,6 +141,9 @@
         _logger.LogWarning(
             "[BASS] Device LOST: index={Idx} name='{Name}' - pausing zone {Zone}",
             zone.DeviceIndex, zone.DeviceName ?? "unknown", Short(zone.ZoneId));
+
+        // A start still open for this zone was meant for the device that is now gone.
+        _starts.TryRemove(zone.ZoneId, out _);
 
         _outputs.HoldForLostOutput(zone.ZoneId);
         _outputs.RaiseDeviceLost(zone.ZoneId, zone.DeviceIndex, zone.DeviceName);
@@ -158,11 +182,9 @@
 
     private void ScheduleRebuild(Guid zoneId, PlayRequest play, CancellationToken token)
     {
-        // The rebuild runs as an unobserved task, so its failures are caught and logged inside it.
-        // The tick returns without waiting for it.
-        _ = Task.Run(async () =>
-        {
-            try
+        Begin(zoneId, new OutputStart(
+            token,
+            async _ =>
             {
                 await _outputs.RunRebuildAsync(zoneId, token, async () =>
                 {
@@ -176,13 +198,9 @@
                     _logger.LogInformation(
                         "[BASS] Zone {Zone}: Rebuilt after device restore", Short(zoneId));
                 });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "[BASS] Zone {Zone}: Rebuild failed after device restore", Short(zoneId));
-            }
-        });
+            },
+            ex => _logger.LogError(ex,
+                "[BASS] Zone {Zone}: Rebuild failed after device restore", Short(zoneId))));
     }
 
     /// <summary>
@@ -211,28 +229,115 @@
             Short(stub.ZoneId), released.RequestedName ?? "?");
 
         PlayRequest play = stub.Play;
-        _ = Task.Run(async () =>
-        {
-            try
+        Begin(stub.ZoneId, new OutputStart(
+            released.Token,
+            async start =>
             {
                 await _outputs.RunRebuildAsync(stub.ZoneId, released.Token, async () =>
                 {
-                    await _outputs.DeferredPlays.PlayPlaylistAsync(
-                        stub.ZoneId, play.PlaylistId, play.Volume, play.Shuffle, released.Token);
-                    // The restore is reported only after playback has started. If the start
-                    // throws, no restore event is raised for this zone.
+                    // A repeated try must not start the playlist over if it plays by now.
+                    if (start.Attempts == 1
+                        || _outputs.PlayingPlaylistOf(stub.ZoneId) != play.PlaylistId)
+                    {
+                        await _outputs.DeferredPlays.PlayPlaylistAsync(
+                            stub.ZoneId, play.PlaylistId, play.Volume, play.Shuffle, released.Token);
+                    }
+
+                    // Closed before the report, so a listener that throws causes no second start.
+                    Close(stub.ZoneId, start);
+                    // The restore is reported only after playback has started. If no try
+                    // succeeds, no restore event is raised for this zone.
                     _outputs.RaiseDeviceRestored(stub.ZoneId, released.DeviceIndex,
                         released.RequestedName);
                 });
+            },
+            ex => _logger.LogError(ex,
+                "[BASS] Zone {Zone}: deferred playback start failed", Short(stub.ZoneId))));
+    }
+
+    /// <summary>Registers a start, in place of any older one of the zone, and tries it.</summary>
+    private void Begin(Guid zoneId, OutputStart start)
+    {
+        _starts[zoneId] = start;
+        Run(zoneId, start);
+    }
+
+    /// <summary>Tries a start again if its last try failed. One still running is left alone.</summary>
+    private void Retry(Guid zoneId, OutputStart start)
+    {
+        // Ticks can overlap, so only the one that takes the failure goes on.
+        if (!start.TakeFailure()) return;
+
+        if (start.Token.IsCancellationRequested)
+        {
+            Close(zoneId, start);
+            return;
+        }
+
+        _logger.LogInformation(
+            "[BASS] Zone {Zone}: trying the failed start again ({Attempt} of {Max})",
+            Short(zoneId), start.Attempts + 1, MaxStartAttempts);
+        Run(zoneId, start);
+    }
+
+    private void Run(Guid zoneId, OutputStart start)
+    {
+        start.Attempts++;
+        // The start runs as an unobserved task, so its failures are caught and logged inside it.
+        // The tick returns without waiting for it.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await start.TryAsync(start);
+                Close(zoneId, start);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex,
-                    "[BASS] Zone {Zone}: deferred playback start failed", Short(stub.ZoneId));
+                start.LogFailure(ex);
+
+                if (start.Token.IsCancellationRequested)
+                    Close(zoneId, start);
+                else if (start.Attempts < MaxStartAttempts)
+                    start.MarkFailed();
+                else if (Close(zoneId, start))
+                    _logger.LogWarning(
+                        "[BASS] Zone {Zone}: gave up starting on the returned device after {Max} tries",
+                        Short(zoneId), MaxStartAttempts);
             }
         });
     }
 
+    /// <summary>Forgets this very start. A newer one of the same zone stays.</summary>
+    private bool Close(Guid zoneId, OutputStart start) =>
+        _starts.TryRemove(new KeyValuePair<Guid, OutputStart>(zoneId, start));
+
+    /// <summary>A start on a returned device, kept until it succeeds or is given up.</summary>
+    private sealed class OutputStart
+    {
+        private int _failed;
+
+        public OutputStart(
+            CancellationToken token, Func<OutputStart, Task> tryAsync, Action<Exception> logFailure)
+        {
+            Token = token;
+            TryAsync = tryAsync;
+            LogFailure = logFailure;
+        }
+
+        public CancellationToken Token { get; }
+        public Func<OutputStart, Task> TryAsync { get; }
+        public Action<Exception> LogFailure { get; }
+
+        /// <summary>Tries made so far, the running one included.</summary>
+        public int Attempts { get; set; }
+
+        public void MarkFailed() => Interlocked.Exchange(ref _failed, 1);
+
+        /// <summary>True for one caller only after each failed try.</summary>
+        public bool TakeFailure() => Interlocked.Exchange(ref _failed, 0) == 1;
+    }
+
     /// <summary>
     /// This is the first eight hex digits of the default GUID format, the group before the first
     /// hyphen.
